While the user's team is pitching, the pitcher control UI stays on screen after the ball is thrown and during the opponent's time-out. Throwing a pitch is refused there, but the intentional walk, pickoff and defensive shift clicks still reach the game interface, although all three are meant only for the moment before the pitch. A pickoff is also sent for a base with no runner, or when no pickoffs remain. Such clicks should do nothing and leave the pitch point alone. Valid clicks, and the conditions for showing the pickoff buttons, must stay as they are.

Four of the click handlers in this UI disagree about when an action is legal. OnClickPitch asks the game manager for its state and returns unless that state is Ready2Hit. OnClickIBB, OnClickHold and OnClickFormation go straight to Match.Instance.gameInterface. The comments on all three say the action belongs before the pitch, so the rule is written down but only the pitch handler enforces it.

This matters because the UI is visible for much longer than Ready2Hit. The state switch returns true for ThrowStart and Throw, and for Pause it returns MatchPlayerChangeUI.isOtherTimeOnly, which keeps the UI up during a time-out called by the other side. Visibility is therefore no proof that the ball is still in the pitcher's hand. The hold buttons are hidden outside Ready2Hit in OnEnter, but the handlers for the intentional walk and the shift have no matching visibility rule there.

Take OnClickIBB while the state is Throw. Today it calls OnIBBThrow with a pitch already in flight, then calls OnPitch(null). With the state check in front it returns at once, so neither call happens. When the state is Ready2Hit the check passes, and the same two calls run in the same order as before.

The pickoff has a second gap. OnEnter shows a hold button only if there is a runner on that base and remainHoldCount is above zero, but OnClickHold trusts whatever number it receives. OnEnter evaluates this once, on entering a state, so the button can outlive its condition if the count or the runners change while Ready2Hit lasts. With Ready2Hit, an empty second base and OnClickHold(2), the present code sends OnHold((BaseType)2). The new code looks up ePP_RUNNER_1B + 1, finds no player and returns. With a runner there and a count of 1 the request still goes out, while with a count of 0 it does not.

I want the button and the click to share one definition, so the runner and count test moves into CanHold, which takes the base number from 1 to 3. The loop in OnEnter is zero-based, so it passes i + 1, and CanHold subtracts 1 again before adding to ePP_RUNNER_1B. Index 0 therefore still checks the runner on first, exactly as it does now. CanHold also rejects numbers outside 1 to 3, because 0 would otherwise look up the position just before the runner on first.

The state test becomes IsBeforePitch, and OnClickPitch uses it too, so the rule has one home. I deliberately do not call it from OnEnter, which compares the state it is handed. Whether GetGameState already reports the new state at that moment depends on the order in which the game manager works, and I have no reason to rely on that. Keeping the parameter there also leaves the button's visibility unchanged.

Another option is to hide the walk and shift buttons outside Ready2Hit, as is done for the pickoffs. That would need new serialized references, and every scene or prefab holding this component would have to be wired up before the fix did anything. It would also leave the handlers open to any other route that invokes them. Checking at the click works with the current assets.

I also consider a flag that records that an action has been taken and is cleared on the next Ready2Hit. It would stop two clicks within one Ready2Hit, but it depends on OnEnter of this class running every time. MatchPitcherUI_v2 derives from this class, and if it handles state entry itself, the flag could stay set and block its pitcher for good. Reading the live state has no such failure. The cost is that two quick clicks before the state moves on can still both pass, as they can for OnClickPitch today.

The position of each check is important. It has to come before the game interface call, and also before OnPitch(null) in the walk and pickoff handlers, because a refused click must not touch the pitch point. The shift has no such follow-up, so a simple return is enough. Refusing the shift during the opponent's time-out is a visible change, but it matches how OnClickPitch already treats that state. I note it beside the Pause case so that nobody takes the visible UI as permission.

A test should drive each handler in Ready2Hit, Throw and Pause with a recording game interface, and expect a request only in Ready2Hit. For pickoffs it should cover an occupied base, an empty base, a count of 0, and the numbers 0 and 4. It should also confirm that the three hold buttons appear for the same runners and counts as before, since the off-by-one between index and base number is the easiest thing to get wrong here.

@@ -58,11 +58,39 @@
 			case GameStateType.ThrowStart:
 			case GameStateType.Throw:
 				return true;
-			case GameStateType.Pause:
+			case GameStateType.Pause:	// 상대가 부른 작전 타임 : 보이기만 하고 투구 전 조작은 받지 않음 (IsBeforePitch).
 				return MatchPlayerChangeUI.isOtherTimeOnly;
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// 투구 전 (Ready2Hit) 인지 : 투구, 고의 사구, 견제, 수비 시프트는 이때만 받음.
+	/// UI 는 던진 뒤와 상대가 부른 작전 타임에도 보이므로 누를 때마다 확인.
+	/// </summary>
+	bool IsBeforePitch()
+	{
+		return GameStateType.Ready2Hit == Match.Instance.gameMgr.GetGameState();
+	}
+
+	/// <summary>
+	/// 견제할 수 있는 루인지 (1 .. 3) : 그 루에 주자가 있고 남은 견제 수가 있을 때.
+	/// 견제 버튼을 보일 때와 누를 때 같은 조건을 씀.
+	/// </summary>
+	bool CanHold(int onBase)
+	{
+		if (onBase < 1 || 3 < onBase)
+		{
+			return false;
+		}
+
+		if (null == Match.Instance.GetPlayer(E_PLAYER_POSITION.ePP_RUNNER_1B + (onBase - 1)))
+		{
+			return false;
+		}
+
+		return 0 < Match.Instance.MatchInfo.remainHoldCount;
 	}
 
 	/// <summary>
@@ -79,7 +107,7 @@
 	/// </summary>
 	public void OnClickPitch()
 	{
-		if (GameStateType.Ready2Hit != Match.Instance.gameMgr.GetGameState())
+		if (false == IsBeforePitch())
 			return;
 
 		PlayerAttribute attribute = Match.Instance.defenseTeam.pitcher.playerAttribute;
@@ -103,6 +131,9 @@
 	/// </summary>
 	public void OnClickIBB()
 	{
+		if (false == IsBeforePitch())
+			return;
+
 		Match.Instance.gameInterface.OnIBBThrow();
 		OnPitch(null);
 	}
@@ -112,6 +143,14 @@
 	/// </summary>
 	public void OnClickHold(int onBase)
 	{
+		if (false == IsBeforePitch())
+			return;
+
+		if (false == CanHold(onBase))
+		{	// 버튼이 보인 뒤에 주자나 남은 견제 수가 없어졌으면 무시.
+			return;
+		}
+
 		Match.Instance.gameInterface.OnHold((BaseType)onBase);
 		OnPitch(null);
 	}
@@ -121,6 +160,9 @@
 	/// </summary>
 	public void OnClickFormation(int formTID)
 	{
+		if (false == IsBeforePitch())
+			return;
+
 		Match.Instance.gameInterface.OnSwitchDefenseFormation(formTID);
 	}
 
@@ -177,8 +219,8 @@
 		}
 
 		for (int i = 0; i < button_Hold.Length; i++)
-		{	// 견제 : 투구 전, 주자가 있는 루 (네트워크 게임은 남은 견제 수가 있을 때).
-			UIUtil.SetActive(button_Hold[i], isActive && GameStateType.Ready2Hit == state && null != Match.Instance.GetPlayer(E_PLAYER_POSITION.ePP_RUNNER_1B + i) && 0 < Match.Instance.MatchInfo.remainHoldCount);
+		{	// 견제 : 투구 전, 견제할 수 있는 루 (버튼 0 .. 2 가 1 .. 3 루).
+			UIUtil.SetActive(button_Hold[i], isActive && GameStateType.Ready2Hit == state && CanHold(i + 1));
 		}
 	}
 
